A damage buff that has no callback fails in the wrong place. It can be constructed and applied without complaint, and only breaks with a bare null reference when a matching damage event arrives, far from the mistake. Copying one into a buff of another kind fails just as vaguely, after the base copy has already run.

A missing callback should be refused on construction and on apply. If it goes missing while the buff is active, the error should describe the damage event. A copy into the wrong kind should be refused before anything is written. Working buffs must behave as they do now.

The whole purpose of this buff is to run `Action` when its affected entity is on the chosen side of a direct-damage event. Yet nothing here checks that `Action` exists. The constructor stores whatever it is given, `DoSpecialApplyLogic` subscribes to `EventManager.OnDealDirectDamage` straight away, and the first line that cares is the call inside the handler. A forgotten callback therefore shows up as a `NullReferenceException` raised during somebody's attack, with a stack that starts at the damage dealer and not at the code that set up the buff.

Take a buff with `Action` null, `OnDamageRecieved` true and an affected entity of 7. Under the present lines it applies cleanly. An event from dealer 3 to receiver 4 does nothing, because 7 is not 4. An event of 12.5 damage from 3 to 7 passes the comparison and hits the null delegate. So the fault stays hidden until the right entity gets hurt, which may be long after the buff goes on, or never in a short play session. With the new lines the same buff throws an `InvalidOperationException` as it is applied, before the handler is attached.

There are two ways for a buff to arrive at that state, and they need separate checks. The full constructor can be handed null, which is a plain argument mistake, so an `ArgumentNullException` for `action` fits. The parameterless constructor leaves `Action` unset on purpose, since such an instance is meant to be filled by `CopyTo`. I know the buff manager creates instances that way, so that constructor has to keep working silently. For those the earliest fair moment to complain is apply, when the buff is supposed to be complete.

Since `Action` is a public field, it can also be cleared after a successful apply, so the handler needs a check of its own. I consider returning quietly there, or using a null-conditional call, but that would turn a visible bug into a buff that simply does nothing. The event already fails today in this situation, so throwing keeps it failing and only makes the reason readable. For the earlier example the text includes 12.5 damage from entity 3 to entity 7. The check sits after the side comparison, so events that do not concern the entity are still ignored, callback or not.

The handler currently has the same call written twice, once for each value of `OnDamageRecieved`. Adding the check to both branches would duplicate it as well, so I pick the UID to compare first: the receiver's when the flag is true, the dealer's otherwise. The comparison is the same as before, and the five arguments reach the callback in the same order. The Shroud Siphon template passes `ShroudSiphon` with the flag set to false, so it keeps matching on the dealer: with an affected entity of 7, an event from 7 to 3 runs it and one from 3 to 7 does not.

I do not wrap exceptions that the callback itself throws. Those already carry a useful stack pointing into the ability code, and changing their type could break a handler further up. The weakness is limited to the case where there is no callback to call, and the change stays limited to it too.

`CopyTo` has a related problem. It runs `base.CopyTo` first, then casts with `as`, and then writes through the result without looking at it. If the target is some other buff class, the cast yields null and the assignment to `buff.Action` throws, but by then the base part has already been copied into the wrong object. Doing the cast first and throwing an `ArgumentException` that states the actual type leaves the target untouched. A null target goes through the same check and is reported as null. For a proper target, the base copy still comes before the two fields of this class.

I leave `CopyTo` from a source with no `Action` alone. Copying one blank instance into another is harmless, and refusing it would add a rule that nothing requires. If the result is later applied, the apply check catches it. The two places that find a missing `Action` share one small helper, so the wording stays consistent and always says whether the buff is waiting for damage received or dealt.

One behaviour does get stricter. Code that applies a blank buff and assigns `Action` afterwards, before any matching damage, gets away with it now and will be refused. I think that is unlikely, because the callback normally comes from the template or the copy, but the places that apply buffs should be checked for it. It is also worth checking what the base class has already done by the time `DoSpecialApplyLogic` runs, since a throw there probably leaves that earlier work in place.

Tests should pin down the null constructor argument, the refusal on apply with no handler left subscribed, and the error text when `Action` is cleared on an active buff. They should also cover a copy into a different buff class leaving that object unchanged. Alongside these, both flag values deserve a case with a matching and a non-matching event, because the handler's branches are being merged.

@@ -4,6 +4,8 @@
  * unapplying it removes that handler. OnDamageRecieved decides whether the affected entity is
  * matched against the receiver or the dealer of each event. Every applied instance gets its own
  * handler, so each damage event is checked by every active buff of this kind.
+ * A buff without a callback is refused when it is applied, so that the mistake shows up there and
+ * not in the middle of a later damage event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     public class EBuffOnDamage: Buff
     {
-        //Called when entity recieves or deals damage
+        //Called when entity recieves or deals damage. Must be set before the buff is applied
         public OnDealDirectDamageEvent Action;
         /// <summary>
         /// True matches the affected entity as the damage receiver; false matches it as the dealer.
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Parameterless constructor, for example for a copy target that CopyTo then fills in.
+        /// Action is still unset afterwards, and the buff cannot be applied until it has one.
         /// </summary>
         public EBuffOnDamage()
         {
@@ -39,6 +42,9 @@
 
         public EBuffOnDamage(int isDebuff, int isRemovedOnOwnerDisable, int isRemovedOnOwnerDeath, int isRemovedOnEffectedDeath, Emitter emitter, TempEmitterData tempEmitterData, LineData[] lineData, AnimatedSprite sprite, Color tint, string soundCueName, OnDealDirectDamageEvent action, bool onDamageRecieved = true, params BuffType[] buffTypes) : base(isDebuff, isRemovedOnOwnerDisable, isRemovedOnOwnerDeath, isRemovedOnEffectedDeath, emitter, tempEmitterData, lineData, sprite, tint, soundCueName)
         {
+            if (action == null)
+                throw new ArgumentNullException("action", "A buff that reacts to damage needs a callback to run.");
+
             Action = action;
             OnDamageRecieved = onDamageRecieved;
             BuffTypes = buffTypes;
@@ -46,8 +52,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Refuses a buff without an Action before subscribing, so no broken handler is left behind.
+        /// </summary>
         protected override void DoSpecialApplyLogic(Entity effected)
         {
+            if (Action == null)
+                throw CreateMissingActionException("being applied");
+
             EventManager.OnDealDirectDamage += OnDealDirectDamage;
         }
 
@@ -61,29 +73,42 @@
 
         /// <summary>
         /// Every direct-damage event reaches here; Action runs only when the affected entity is on
-        /// the side chosen by OnDamageRecieved.
+        /// the side chosen by OnDamageRecieved. Throws if Action was cleared while the buff is active.
         /// </summary>
         public void OnDealDirectDamage(Ability ability, float damage, ushort dealerUID, ushort recieverUID, Vector2 hitDirection)
         {
-            if (OnDamageRecieved)
-            {
-                if (EffectedEntityUID == recieverUID)
-                    Action(ability, damage, dealerUID, recieverUID, hitDirection);
-            }
-            else
-            {
-                if (EffectedEntityUID == dealerUID)
-                    Action(ability, damage, dealerUID, recieverUID, hitDirection);
-            }
+            ushort matchedUID = OnDamageRecieved ? recieverUID : dealerUID;
+            if (EffectedEntityUID != matchedUID)
+                return;
+
+            if (Action == null)
+                throw CreateMissingActionException(string.Format("handling {0} damage from entity {1} to entity {2}", damage, dealerUID, recieverUID));
+
+            Action(ability, damage, dealerUID, recieverUID, hitDirection);
+        }
+
+        /// <summary>
+        /// Builds the error for a buff without a callback. The text tells which side of the damage
+        /// the buff waits for and what it was doing when the gap was found.
+        /// </summary>
+        private InvalidOperationException CreateMissingActionException(string activity)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} has no Action to run when its affected entity {1} damage (found while {2}). Pass one to the constructor or fill it in through CopyTo.",
+                GetType().Name, OnDamageRecieved ? "receives" : "deals", activity));
         }
 
         /// <summary>
         /// The copy shares the same Action delegate and keeps the same receive/deal mode.
+        /// A target of another kind is refused before anything is copied into it.
         /// </summary>
         public override void CopyTo(Buff copyTo)
         {
+            EBuffOnDamage buff = copyTo as EBuffOnDamage;
+            if (buff == null)
+                throw new ArgumentException(string.Format("Copy target must be an EBuffOnDamage, but it is {0}.", copyTo == null ? "null" : copyTo.GetType().Name), "copyTo");
+
             base.CopyTo(copyTo);
-            EBuffOnDamage buff = copyTo as EBuffOnDamage;
             buff.Action = Action;
             buff.OnDamageRecieved = OnDamageRecieved;
         }
